The scene tests can only run a fixed number of frames and then look at what popped up. After a Shake, a pause or a caught ball, a test has to guess how long the game takes to show a message. Too short a wait makes the check fail. Too long a wait slows the suite and can run past later events. Tests need a way to keep running frames until a given popup appears, or until any chosen condition holds, with an upper limit, and then learn whether it happened. They should also be able to see how many frames have run so far.

Every driver in this base class ends in `Wait`. `Wait` turns seconds into a frame count, rounding up at sixty per second, steps `Engine.Frame` that many times, and after each frame records the text of any `NewPointsHUD` it has not seen before. Press, Shake, Click, Thumb and Lift each wait 0.02 s, which is two frames. `Load` waits 0.8 s, which is 48 frames. A test that wants to check a popup calls `Wait` with some number of seconds and then inspects `Messages`.

The trouble is that the number of seconds is a guess. Take `Shake`. It queues one acceleration event and runs two frames, and its comment says the tests expect that event to show a Shake! message. If the game puts up that popup on the third frame or later, `Messages` does not hold it when `Shake` returns. The test then has to add its own `Wait` with another guessed figure. The same happens after a catch or a gem pickup. A guess that is too short gives a false failure. A guess that is too long makes the test slow. Worse, it can let the ball travel on and set off other popups that change what `Messages` holds when the assertion runs.

`CatchBall` already shows the better pattern. It runs one frame at a time, checks whether either pad reports `IsCannon`, and gives up after a limit, returning null in that case. That is a wait-until-condition loop with a built-in action. I want the same loop in general form, plus a version aimed at the most common condition, which is that a popup with a given text has appeared.

So I plan two protected helpers. The general one takes a condition and a time limit in seconds and returns whether the condition came to hold. The specific one takes the popup text and a limit and returns whether that text showed up during this wait. I also want a protected count of frames run since the test began, so a test can measure how long a wait took. It can take the count before the call and subtract.

To share the per-frame work, I pull the body of `Wait`'s loop into a private step method. That method runs `Engine.Frame`, bumps the frame count, and records new popups exactly as the loop does today. `Wait` then loops over that step for `Mathf.CeilToInt(seconds * 60)` frames, so its behaviour and its comment about 48, 2 and 0 frames stay correct. The popup recording keeps the same `Where(_seen.Add)` filter, so each popup is still added once, in order of appearance.

The condition helper checks the condition before each frame and once more after the last one. Checking first means a condition that already holds costs no frames. `WaitUntil(() => true, 0.8f)` runs nothing and returns true, where `Wait(0.8f)` would have run 48 frames. Checking after the last frame means something that becomes true on the final allowed frame still counts. With a condition that never holds, `WaitUntil(..., 0.5f)` runs `Mathf.CeilToInt(0.5f * 60)` frames, which is 30, and then returns false. That is the same frame budget `Wait(0.5f)` would spend. A limit of zero runs no frames and just reports the condition once, which matches how `Wait(0)` runs none.

I round the limit the same way `Wait` does. `CatchBall` instead compares `i < seconds * 60` without rounding. For whole numbers of frames the two agree, and I leave `CatchBall` as it is. It owns its thumb movement, and it returns a pad rather than a flag. Rewriting it on top of the new helper would change nothing for callers and is not what this task is about.

The message helper has to decide which popups count. `Messages` accumulates over the whole test, so a plain `Contains` would succeed at once if the same text had appeared earlier, for example a second Shake! after a first. I therefore note `Messages.Count` when the wait starts and look only at entries from that index on, using `Skip`. `Skip` comes from the LINQ namespace the file already imports. Before the first frame, that tail is empty, so the wait cannot pass on stale text.

Suppose a test calls `Shake()` and then `WaitForMessage("Shake!", 1)`. Today it would have to write `Wait(1)` and run 60 frames whatever happens. With the new call, frames run one at a time. If the popup is recorded on some frame, the loop stops right after that frame and returns true. If it never appears within 60 frames, the call returns false, and the test can assert on that with a clear meaning.

One pitfall concerns the condition type. The natural choice is `Func<bool>`, but importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The file uses the bare name in `Object.FindObjectOfType` and in the `where T : Object` constraint. I therefore write `System.Func<bool>` in full and leave the usings alone. That is the same way the constructor already writes `UnityEngine.Random` in full.

The frame count lives in a protected property with a private setter, so tests can read it but only the step method changes it. It starts at zero for each test because xUnit builds a new fixture instance per test. `Load`, the drivers and `CatchBall` all go through `Wait`, so every frame any helper runs is counted, including the 48 frames of `Load`. The header comment describes how frames are driven and how `Messages` is filled. I extend it to mention the two new waits and the frame count, so the summary stays complete.

Nothing callers rely on changes. `Wait`, `Press`, `Shake`, `Load`, `Throw`, `ThrowClear`, `CatchWith` and `CatchBall` run the same frames in the same order and record the same messages. Existing assertions such as `Assert.NotNull(CatchBall())` or checks on `TextOf("HighscoreField")` behave as before. The new members are purely additive.

A test of the helpers themselves should pin several things down. A condition that already holds runs zero frames. A false condition spends exactly the rounded frame budget and returns false. A popup recorded before the call does not satisfy the message wait. A popup that appears mid-wait stops the loop on that frame. The frame count before and after a plain `Wait(0.8f)` should differ by exactly 48.

@@ -4,7 +4,9 @@
  * of which ends by running frames through Wait. Wait steps Engine.Frame at sixty frames per second
  * of game time and records each NewPointsHUD's text the first time it is found, so Messages lists
  * popups in the order they appeared. The lookups search the live scene on every call, so they
- * follow each new load.
+ * follow each new load. WaitUntil runs frames until a condition holds and WaitForMessage until a
+ * given popup appears, each giving up after a limit, so a test need not guess how long the game
+ * takes to react. FramesRun counts every frame run so far, so a test can measure a wait.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,12 @@
     /// filter it passes each popup once, even though the popup stays in the scene for many frames.
     /// </summary>
     readonly HashSet<NewPointsHUD> _seen = new HashSet<NewPointsHUD>();
+
+    /// <summary>
+    /// Frames run since the test began, by Wait, WaitUntil and WaitForMessage alike. Take it before
+    /// and after a call to learn how many frames that call ran.
+    /// </summary>
+    protected int FramesRun { get; private set; }
 
     protected GameTest()
     {
@@ -77,11 +85,18 @@
         // runs none.
         for (int i = 0; i < Mathf.CeilToInt(seconds * 60); i++)
         {
-            Engine.Frame();
-            foreach (NewPointsHUD message in All<NewPointsHUD>().Where(_seen.Add))
-            {
-                Messages.Add(message.GetComponent<Text>().text);
-            }
+            Step();
+        }
+    }
+
+    // Runs one frame and records the text of each popup found for the first time.
+    void Step()
+    {
+        Engine.Frame();
+        FramesRun++;
+        foreach (NewPointsHUD message in All<NewPointsHUD>().Where(_seen.Add))
+        {
+            Messages.Add(message.GetComponent<Text>().text);
         }
     }
 
@@ -179,4 +194,31 @@
         }
         return Pad("LeftPad").IsCannon ? Pad("LeftPad") : Pad("RightPad").IsCannon ? Pad("RightPad") : null;
     }
+
+    // Runs frames until the condition holds, for at most as many frames as Wait(seconds) would run.
+    protected bool WaitUntil(System.Func<bool> condition, float seconds = 10)
+    {
+        // The condition is checked before each frame and once after the last, so one that already
+        // holds runs no frames, and one that comes true on the final frame still counts. A limit of
+        // 0 runs no frames and only reports the condition.
+        int limit = Mathf.CeilToInt(seconds * 60);
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Step();
+        }
+        return condition();
+    }
+
+    // Runs frames until a popup with the given text appears, and returns whether it did.
+    protected bool WaitForMessage(string text, float seconds = 10)
+    {
+        // Only popups recorded during this wait count, so the same text shown earlier in the test
+        // does not end the wait at once.
+        int from = Messages.Count;
+        return WaitUntil(() => Messages.Skip(from).Contains(text), seconds);
+    }
 }
